Each store row carries a selected and a deselected background sprite name, and the store scene sets them ("row" and "row_selected"), but nothing in the row ever uses them. Expanding a row never changes its background, so the open row looks like every other row apart from its size. The row should switch to its selected background when it opens and go back to the normal one when it closes.

At the moment `OnSelected` only plays the scale tween forward, and `OnDeselected` only handles `hiddenContents`, the scale and the background alpha. The instant path hides the contents, snaps `scaleTweener.scale` back to `from` and begins a zero-duration `TweenColor` to alpha 0. The animated path re-shows the contents and reverses the color tweens. `OnColorTweenFinished` then hides the contents and reverses the scale, but only when `CurrentSelection != this`. `backgroundSprite` is touched only through `TweenColor.Begin`, never through its sprite name. So `selectedSpriteName` and `deselectedSpriteName` are dead fields, even though the store scene gives each row "row_selected" and "row".

The natural points to switch the sprite are the places that already mark the row opening or closing. I want the selected sprite as soon as the row becomes the current selection, so it goes at the top of `OnSelected`, which `Toggle` calls right after assigning `CurrentSelection`. For closing, the two deselect paths need different timing. The instant path, used by the static `Deselect` from tab switches, resets everything at once, so it should restore the normal sprite there too. The animated path keeps the row looking open while its contents fade, so the normal sprite belongs in `OnColorTweenFinished`, next to the scale reversal, and not at the start of `OnDeselected`. Otherwise the background would flip while the contents are still visible. One small private helper picks the name from a bool and assigns `backgroundSprite.spriteName`. It skips the assignment when the chosen name is null or empty, so a row without these names configured keeps whatever sprite it was built with instead of being blanked.

For edge cases, I considered a row that is reselected while its collapse is still running. `OnColorTweenFinished` then sees `CurrentSelection == this` and does nothing, and `OnSelected` has already set the selected sprite again, so the result is consistent. When a row is deselected instantly after already being collapsed, it simply receives the deselected sprite again, which is harmless. `OnScaleTweenFinished` needs no change, because selection has already set the sprite by then. The comment in `OnDeselected` describing the two paths needs a mention of the sprite so it stays accurate.

Take the shield row with "row" and "row_selected". Today, tapping it leaves `backgroundSprite.spriteName` at "row" throughout. Afterwards it becomes "row_selected" when `Toggle` selects it. Tapping the watts row then leaves shield on "row_selected" until its color tweens end, and then it turns to "row". `Deselect` from a tab change sets "row" immediately.

A test should check the sprite name right after `Toggle`, after a cross-row toggle once the tweens have finished, and straight after `Deselect`. It should also check that a row with empty sprite names keeps its original sprite.

@@ -160,15 +160,18 @@
 	}
 	
 	public void OnSelected() {
+		SetBackgroundSprite( true );
 		scaleTweener.Play( true );
 	}
 	
 	public void OnDeselected( bool instant ) {
-		// Instant deselection hides the contents and resets the scale at once. The animated path
-		// re-shows the contents and plays the color tweens backwards, and OnColorTweenFinished
-		// then hides them and reverses the scale.
+		// Instant deselection hides the contents, restores the deselected background sprite and
+		// resets the scale at once. The animated path re-shows the contents and plays the color
+		// tweens backwards, and OnColorTweenFinished then hides them, restores the deselected
+		// background sprite and reverses the scale.
 		if( instant ) {
 			hiddenContents.SetActive( false );
+			SetBackgroundSprite( false );
 			scaleTweener.scale = scaleTweener.from;
 			scaleTweener.UpdateTable();
 			TweenColor.Begin( backgroundSprite.gameObject, 0.0f, new Color( 255, 255, 255, 0 ) );
@@ -196,6 +199,7 @@
 			SoundPlayer.Instance.Play( StoreMenu.Instance.buttonSound );
 			TweenColor.Begin( backgroundSprite.gameObject, 0.0f, new Color( 255, 255, 255, 0 ) );
 			hiddenContents.SetActive( false );
+			SetBackgroundSprite( false );
 			scaleTweener.Play( false );
 		}
 	}
@@ -203,6 +207,14 @@
 	private void tweenColors( bool forward ) {
 		foreach( TweenColor tc in colorTweeners ) {
 			tc.Play( forward );
+		}
+	}
+	
+	// Rows without a configured sprite name keep the background sprite they were built with.
+	private void SetBackgroundSprite( bool selected ) {
+		string spriteName = selected? selectedSpriteName : deselectedSpriteName;
+		if( !string.IsNullOrEmpty( spriteName ) ) {
+			backgroundSprite.spriteName = spriteName;
 		}
 	}
 
